The return, game-data and user records can be turned into a JSON map, but can only be rebuilt from text. Code that already holds a parsed map has to render it back to a string just to have it parsed again, and the user record does exactly that with every entry of its game-data list. Make all three records rebuildable straight from a map, and have a user's game-data entries read from the tree already parsed. JSON keys, stored string values, results for unreadable text and exceptions on non-numeric fields must stay as they are.

The three record types are lopsided. Each has a ToJsonMap that yields a QK_JsonValue_Map, but the only way back is Parse, which takes a string. The work of reading keys out of a map does exist, yet it sits inside the success branch of each Parse, where nothing holding a map can reach it. That is the cause of the whole problem: decoding text and interpreting a map are two steps welded into one method.

The cost shows most clearly in the user record. By the time its game-data loop runs, the whole document is already a tree, and each element is cast to QK_JsonValue_Map. The loop then calls ToString on that map, hands the string to the game-data Parse, and that Parse builds another map with the same content. A user with three roles causes one parse of the full text, three renders and three more parses, all to read values that were in memory after the first step.

There is also a small matter of fidelity. Rendering and parsing again is harmless only if the JSON library reproduces every string exactly. It probably does for ordinary names and ids, but role names are the kind of field that can hold quotes or backslashes, and I would have to check the library to be sure. Reading the first tree removes the question, because each value is taken from the map the first parse produced.

I want a FromJsonMap next to each ToJsonMap, reading the same keys, with Parse keeping only the text step and handing its map on. The name pairs with the existing one and the placement puts writer and reader side by side, so somebody adding a field sees both lists together. Today the two lists also have to agree, but the reader is buried in the text-handling method.

An alternative is to leave Parse alone and only special-case the loop in the user record, copying the eight game-data fields there. That would save the round trip but leave two readers of the same keys, which would drift the first time a field is added. Another is a Parse overload taking a map. I prefer a distinct name, because Parse here means reading text and returning an answer even when the text is bad, whereas a map has nothing left to decode.

The contracts of the existing methods differ, and I keep that difference instead of hiding it. The return record's Parse fills the object it is called on and hands the same object back, so its FromJsonMap does so too. For game data and users the values go into a separate returnSelf, so their FromJsonMap creates a fresh object and leaves self alone. Someone who knows how Parse behaves on a type then knows how the map version behaves. It also avoids asking whether filling an existing user should clear or extend its GameData list, since the list always belongs to a new user.

For the return record, take a map with Code "404", Msg "not found" and an empty Content. Today a caller holding it has to write something like ret.Parse(map.ToString()), and ends with ErrorCode 404 after one needless render and parse. With the new method, ret.FromJsonMap(map) gives ErrorCode 404 and ErrorMsg "not found" directly, and ret.Parse on the equivalent text gives the same, since it goes through the same assignments.

For a user, take text whose GameData array holds one map with Level "12", VipLevel "3" and RoleCreateTime "1600000000". The present loop renders that map, parses the string and adds an entry with Level 12, VipLevel 3 and RoleCreateTime 1600000000. The new loop passes the map itself to the game-data reader and adds an entry with the same three numbers. The only way the two can disagree is if the rendered string does not survive its second parse intact, and then the new result is the one that matches the input.

Failure on numbers stays strict. A Code of "abc" makes int.Parse throw a FormatException now and will do so afterwards. I also keep the order of assignments in the return record, Content, then ErrorMsg, then ErrorCode, because the object is the caller's own: when the conversion throws, the first two fields have already been written, and that remains so. Softening these conversions into defaults would be a separate decision, and it would hide damaged data from code that may count on the exception.

Unreadable text keeps its outcome as well. The return record still falls through to setting ErrorCode to -1 when the library reports failure, because FromJsonMap is called only in the success branch. The other two still return the returnSelf they hold when that branch is skipped. On success that variable is simply replaced by the object FromJsonMap builds, which costs at most a discarded empty object and keeps the shape of Parse intact.

The array handling needs some care. A GameData value that is not an array becomes null through the as-cast, and the is-check skips the loop, so I carry both over unchanged. An element that is not a map also becomes null through its cast; today calling ToString on it raises a NullReferenceException. In the new loop the null reaches the game-data FromJsonMap, where the first StrValue call should raise the same exception, assuming StrValue is an ordinary instance method, as it appears to be. I leave that as it is and say so in a comment, because silently dropping a role would change what callers get.

Nothing on the writing side moves. ToJsonMap keeps its keys and string values, which matters because the server code renders a return through QKSDKReturnExtends.ToJsonMap(ret).ToString() before encrypting it, so the other end depends on that exact form. The new methods only add a reader. The comment at the top of the file does need rewording, since it says that game-data elements are turned back into text and that Parse itself does the numeric conversion.

The new methods expect a real map. Passing null fails on the first key lookup, which seems right for a method whose whole input is that map; there is no counterpart to the failed-text case, so I do not invent a default answer. Missing keys behave as they do under Parse, because the same StrValue calls feed the same conversions.

Tests should pin down the round trip for each type: converting with ToJsonMap and back with FromJsonMap reproduces every field, and Parse on the rendered text agrees with it. For the user, a list of two entries should come back in order, ideally with a quote in one RoleName. Further cases should check that the return record's FromJsonMap hands back the very object it was called on, that the other two leave theirs untouched, that a non-numeric Code or Level still throws, and that unreadable text still leaves ErrorCode at -1.

@@ -1,10 +1,10 @@
 /*
  * Turns the SDK's return, game-data and user records into QK_JsonValue_Map trees and JSON text,
- * and rebuilds them from text. For each type, ToString renders ToJsonMap, and Parse reads the same
- * keys back. Every field, numbers included, is stored as a string value, so Parse converts numeric
- * fields with int.Parse or long.Parse, which throw on text that is not a number. A user's GameData
- * list becomes a JSON array of game-data maps, and on parsing each element is turned back into
- * text and given to the game-data Parse.
+ * and rebuilds them from either. For each type, ToString renders ToJsonMap, FromJsonMap reads the
+ * same keys back, and Parse decodes text and hands the map to FromJsonMap. Every field, numbers
+ * included, is stored as a string value, so FromJsonMap converts numeric fields with int.Parse or
+ * long.Parse, which throw on text that is not a number. A user's GameData list becomes a JSON array
+ * of game-data maps, and each element is read back with the game-data FromJsonMap.
  */
 using System.Collections.Generic;
 
@@ -36,6 +36,21 @@
     }
 
     /// <summary>
+    /// Counterpart of ToJsonMap, for a map that is already parsed. Like Parse, it writes into the
+    /// passed object and returns that same object.
+    /// </summary>
+    public static QKSDKReturn FromJsonMap(this QKSDKReturn self, QK_JsonValue_Map jMap)
+    {
+        self.Content = jMap.StrValue("Content");
+        self.ErrorMsg = jMap.StrValue("Msg");
+        // Code was written with ErrorCode.ToString(), so 404, for example, round-trips as
+        // "404". int.Parse throws if the stored text is not an integer.
+        self.ErrorCode = int.Parse(jMap.StrValue("Code"));
+
+        return self;
+    }
+
+    /// <summary>
     /// Unlike the other Parse methods, this one writes into the passed object and returns that same
     /// object. If the text fails to parse, only ErrorCode changes, to -1, and Content and ErrorMsg
     /// keep their old values.
@@ -46,12 +61,7 @@
         bool isParseSuccess = jMap.Parse(str);
         if(isParseSuccess)
         {
-            self.Content = jMap.StrValue("Content");
-            self.ErrorMsg = jMap.StrValue("Msg");
-            // Code was written with ErrorCode.ToString(), so 404, for example, round-trips as
-            // "404". int.Parse throws if the stored text is not an integer.
-            self.ErrorCode = int.Parse(jMap.StrValue("Code"));
-            return self;
+            return self.FromJsonMap(jMap);
         }
 
         self.ErrorCode = -1;
@@ -83,6 +93,27 @@
     }
 
     /// <summary>
+    /// Counterpart of ToJsonMap, for a map that is already parsed. Like Parse, it neither reads nor
+    /// changes self and returns a fresh object.
+    /// </summary>
+    public static QKSDKGameData FromJsonMap(this QKSDKGameData self, QK_JsonValue_Map jMap)
+    {
+        QKSDKGameData returnSelf = new QKSDKGameData();
+        returnSelf.ServerId = jMap.StrValue("ServerId");
+        returnSelf.ServerName = jMap.StrValue("ServerName");
+        returnSelf.RoleId = jMap.StrValue("RoleId");
+        returnSelf.RoleName = jMap.StrValue("RoleName");
+        returnSelf.RoleHead = jMap.StrValue("RoleHead");
+        // RoleCreateTime is a long and Level and VipLevel are ints. A non-numeric stored value
+        // makes these Parse calls throw instead of falling back to a default.
+        returnSelf.RoleCreateTime = long.Parse(jMap.StrValue("RoleCreateTime"));
+        returnSelf.Level = int.Parse(jMap.StrValue("Level"));
+        returnSelf.VipLevel = int.Parse(jMap.StrValue("VipLevel"));
+
+        return returnSelf;
+    }
+
+    /// <summary>
     /// self is neither read nor changed. A fresh object is returned, left at its defaults when the
     /// text does not parse.
     /// </summary>
@@ -94,16 +125,7 @@
         bool isParseSuccess = jMap.Parse(jsonStr);
         if (isParseSuccess)
         {
-            returnSelf.ServerId = jMap.StrValue("ServerId");
-            returnSelf.ServerName = jMap.StrValue("ServerName");
-            returnSelf.RoleId = jMap.StrValue("RoleId");
-            returnSelf.RoleName = jMap.StrValue("RoleName");
-            returnSelf.RoleHead = jMap.StrValue("RoleHead");
-            // RoleCreateTime is a long and Level and VipLevel are ints. A non-numeric stored value
-            // makes these Parse calls throw instead of falling back to a default.
-            returnSelf.RoleCreateTime = long.Parse(jMap.StrValue("RoleCreateTime"));
-            returnSelf.Level = int.Parse(jMap.StrValue("Level"));
-            returnSelf.VipLevel = int.Parse(jMap.StrValue("VipLevel"));
+            returnSelf = self.FromJsonMap(jMap);
         }
 
         return returnSelf;
@@ -147,6 +169,42 @@
         return jMap;
     }
 
+    /// <summary>
+    /// Counterpart of ToJsonMap, for a map that is already parsed. Like Parse, it neither reads nor
+    /// changes self and returns a fresh object.
+    /// </summary>
+    public static QKSDKUser FromJsonMap(this QKSDKUser self, QK_JsonValue_Map jMap)
+    {
+        QKSDKUser returnSelf = new QKSDKUser();
+        returnSelf.UserId = jMap.StrValue("UserId");
+        returnSelf.Account = jMap.StrValue("Account");
+        returnSelf.FromType = jMap.StrValue("FromType");
+        returnSelf.LastLoginTime = long.Parse(jMap.StrValue("LastLoginTime"));
+        returnSelf.LastLoginIP = jMap.StrValue("LastLoginIP");
+        returnSelf.LastLoginZone = jMap.StrValue("LastLoginZone");
+        returnSelf.PhoneNum = jMap.StrValue("PhoneNum");
+        returnSelf.Birthday = long.Parse(jMap.StrValue("Birthday"));
+        returnSelf.RegistTime = long.Parse(jMap.StrValue("RegistTime"));
+        returnSelf.Token = jMap.StrValue("Token");
+        returnSelf.GuestMode = int.Parse(jMap.StrValue("GuestMode"));
+        returnSelf.RealAuth = int.Parse(jMap.StrValue("RealAuth"));
+        // The as-cast yields null when the GameData value is not an array, and the is-check
+        // then skips the loop, leaving the new user's GameData list as constructed.
+        QK_JsonValue_Array arrayA = jMap["GameData"] as QK_JsonValue_Array;
+        if(arrayA is QK_JsonValue_Array)
+        {
+            foreach(KeyValuePair<string, QK_JsonValue> pair in arrayA)
+            {
+                QKSDKGameData indexData = new QKSDKGameData();
+                // Each element must be a map. Anything else is null after the cast and throws in
+                // the game-data FromJsonMap, which returns a new object and leaves indexData alone.
+                returnSelf.GameData.Add(indexData.FromJsonMap(pair.Value as QK_JsonValue_Map));
+            }
+        }
+
+        return returnSelf;
+    }
+
     public static QKSDKUser Parse(this QKSDKUser self, string jsonStr)
     {
         QKSDKUser returnSelf = new QKSDKUser();
@@ -155,33 +213,7 @@
         bool isParseSuccess = jMap.Parse(jsonStr);
         if(isParseSuccess)
         {
-            returnSelf.UserId = jMap.StrValue("UserId");
-            returnSelf.Account = jMap.StrValue("Account");
-            returnSelf.FromType = jMap.StrValue("FromType");
-            returnSelf.LastLoginTime = long.Parse(jMap.StrValue("LastLoginTime"));
-            returnSelf.LastLoginIP = jMap.StrValue("LastLoginIP");
-            returnSelf.LastLoginZone = jMap.StrValue("LastLoginZone");
-            returnSelf.PhoneNum = jMap.StrValue("PhoneNum");
-            returnSelf.Birthday = long.Parse(jMap.StrValue("Birthday"));
-            returnSelf.RegistTime = long.Parse(jMap.StrValue("RegistTime"));
-            returnSelf.Token = jMap.StrValue("Token");
-            returnSelf.GuestMode = int.Parse(jMap.StrValue("GuestMode"));
-            returnSelf.RealAuth = int.Parse(jMap.StrValue("RealAuth"));
-            // The as-cast yields null when the GameData value is not an array, and the is-check
-            // then skips the loop, leaving the new user's GameData list as constructed.
-            QK_JsonValue_Array arrayA = jMap["GameData"] as QK_JsonValue_Array;
-            if(arrayA is QK_JsonValue_Array)
-            {
-                foreach(KeyValuePair<string, QK_JsonValue> pair in (arrayA as QK_JsonValue_Array))
-                {
-                    QKSDKGameData indexData = new QKSDKGameData();
-                    // Each element must be a map. It is rendered back to text so the game-data
-                    // Parse can read it, and that Parse returns a new QKSDKGameData rather than
-                    // filling indexData.
-                    string str = (pair.Value as QK_JsonValue_Map).ToString();
-                    returnSelf.GameData.Add(indexData.Parse(str));
-                }
-            }
+            returnSelf = self.FromJsonMap(jMap);
         }
 
         return returnSelf;
